The decimal entry filter limits the digits after the point, but nothing limits the digits before it. The integer filter that takes a text box has no limit either. An operator who leans on a key can therefore type a weight or rate with any number of leading digits, and the form gets a value far outside what its field is meant for. Let a form state how many digits may stand before the point, for both filters. Extra digits should be refused as they are typed, while decimals, editing keys and existing calls behave exactly as now.

HandleKeyPressForFloatDecimal takes a decimalPlaces argument and refuses a digit only when the resulting text has more than that many digits after the separator. The part before the separator is never looked at. The TextBox version of HandleKeyPressForInteger is looser still: it returns at once for any digit, so the text can grow as long as the box lets it. The forms have no way to ask for a tighter field through these filters.

The natural place for the limit is next to decimalPlaces, as one more optional argument called maxWholeDigits, with 0 meaning no limit. allowNegative is already optional on the decimal filter, so this follows the existing habit. Callers today pass four arguments to either filter, and those calls still compile and get 0. The parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with the library.

I considered leaving this to the MaxLength property of the text box, but that counts every character. A box meant for five digits and three decimals would need a length of nine, and nine would also admit nine digits with no point at all. A sign would take up one of those places too. Only the filter knows which characters are digits before the point, so the check belongs there.

The check has to work on the text as it will be after the key, not on the text as it is now, because the typed digit may replace a selection. The decimal filter already builds that text by inserting the key into the text without its selection. The integer filter now needs the same string, so I move this step into a private TextAfterKey and let both use it. The local start in the decimal filter then has no remaining purpose.

Take decimalPlaces 3 and the text "12345.678" with the caret at the start. Typing 9 gives "912345.678". Under the present lines there are three digits after the point, which is not more than 3, so Handled is false and the digit goes in. With maxWholeDigits 5 the new text has six digits before the point against five, so Handled becomes true. Without the argument the result is still false. A second case is "123.45" with only the point selected: typing 7 gives "123745", which passes today because no point is left to measure from, but counts as six whole digits and is refused under a limit of 5.

A plain comparison with the limit would be too strict for a value that was already too long when it was put in the box. With "1234567.1" and a limit of 5, typing 2 at the end only adds a decimal, yet the count before the point is seven. So the digit is refused only if the count is above the limit and also higher than it was before the key. Here it stays at seven, and the decimal goes in. Replacing one whole digit with another in such a value works for the same reason.

The limit covers typed digits and nothing more. Control characters still return first, so deleting the point with backspace or pasting a long number can leave a text above the limit; a form that must be certain should still validate the value when it is saved. Every digit before the point counts, including leading zeros, which keeps the rule easy to predict. A minus sign is not a digit and takes none of the allowance. In the integer filter, when no limit is set, the helper returns before it touches the box or the text, so a digit there passes as directly as it does now.

Tests should pin the two examples above with and without the limit, and the overlong value that still accepts a decimal. They should also cover "-12345" in the integer filter with a limit of 5, where another digit at the end is refused but a digit typed over a selected one is accepted.

@@ -56,25 +56,32 @@
         }
 
         /// <summary>
-        /// Integer entry; with allowNegative a minus sign may start the text.
+        /// Integer entry; with allowNegative a minus sign may start the text. A maxWholeDigits above 0 is the
+        /// most digits that can be typed, 0 sets no limit.
         /// </summary>
-        public static void HandleKeyPressForInteger(TextBox textBox, KeyPressEventArgs e, string text, bool allowNegative)
+        public static void HandleKeyPressForInteger(TextBox textBox, KeyPressEventArgs e, string text, bool allowNegative, int maxWholeDigits = 0)
         {
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            if (char.IsControl(e.KeyChar))
                 return;
+            if (char.IsDigit(e.KeyChar))
+            {
+                if (IsOverWholeDigits(textBox, text, e.KeyChar, maxWholeDigits))
+                    e.Handled = true;
+                return;
+            }
             e.Handled = !(allowNegative && e.KeyChar == '-' && IsMinusAllowed(textBox, text));
         }
 
         /// <summary>
         /// Decimal entry with at most decimalPlaces digits after the point; with allowNegative a minus sign
-        /// may start the text. The text after the key replaces the box's selection.
+        /// may start the text. A maxWholeDigits above 0 is the most digits that can be typed before the point,
+        /// 0 sets no limit. The text after the key replaces the box's selection.
         /// </summary>
-        public static void HandleKeyPressForFloatDecimal(TextBox textBox, KeyPressEventArgs e, string text, int decimalPlaces, bool allowNegative = false)
+        public static void HandleKeyPressForFloatDecimal(TextBox textBox, KeyPressEventArgs e, string text, int decimalPlaces, bool allowNegative = false, int maxWholeDigits = 0)
         {
             if (char.IsControl(e.KeyChar))
                 return;
             string point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            int start = Math.Min(textBox.SelectionStart, text.Length);
             string rest = WithoutSelection(textBox, text);
             if (e.KeyChar == '-')
             {
@@ -91,9 +98,10 @@
                 e.Handled = true;
                 return;
             }
-            string after = rest.Insert(start, e.KeyChar.ToString());
+            string after = TextAfterKey(textBox, text, e.KeyChar);
             int pointAt = after.IndexOf(point, StringComparison.Ordinal);
-            e.Handled = pointAt >= 0 && after.Length - pointAt - point.Length > decimalPlaces;
+            e.Handled = (pointAt >= 0 && after.Length - pointAt - point.Length > decimalPlaces)
+                || IsOverWholeDigits(textBox, text, e.KeyChar, maxWholeDigits);
         }
 
         /// <summary>
@@ -111,6 +119,36 @@
             return textBox.SelectionStart == 0 && !WithoutSelection(textBox, text).Contains("-");
         }
 
+        /// <summary>
+        /// True when the key adds a digit before the point beyond the limit. A text that is already too long
+        /// still takes keys that do not raise its count.
+        /// </summary>
+        private static bool IsOverWholeDigits(TextBox textBox, string text, char key, int maxWholeDigits)
+        {
+            if (maxWholeDigits <= 0)
+                return false;
+            int count = CountWholeDigits(TextAfterKey(textBox, text, key));
+            return count > maxWholeDigits && count > CountWholeDigits(text);
+        }
+
+        private static int CountWholeDigits(string text)
+        {
+            int pointAt = text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            int count = 0;
+            foreach (char c in pointAt >= 0 ? text.Substring(0, pointAt) : text)
+            {
+                if (char.IsDigit(c))
+                    count++;
+            }
+            return count;
+        }
+
+        private static string TextAfterKey(TextBox textBox, string text, char key)
+        {
+            int start = Math.Min(textBox.SelectionStart, text.Length);
+            return WithoutSelection(textBox, text).Insert(start, key.ToString());
+        }
+
         private static string WithoutSelection(TextBox textBox, string text)
         {
             int start = Math.Min(textBox.SelectionStart, text.Length);
